An obelisk can destroy itself although its brothers are alive. When a client that owns it has not loaded the group yet, for example just after entering the area or taking over ownership, a single check that finds nobody breaks it, and the rite is lost. A freshly owning client should give the group time to appear. A group seen alive and then lost should still bring the obelisk down at the next check.

The check for a lost group runs only on the owner and counts the living brothers it finds in Brother.Active on this client. When that count is zero, the obelisk calls Break(false) on the spot. The flaw is that zero has two meanings: the group is dead, or its members have not been instantiated here yet. The present condition treats both as death. An obelisk and its brothers are separate networked objects, so nothing in this check guarantees that the brothers exist by the time the obelisk first looks for them.

The result matters beyond the column itself. A brother in his rite goes back to idle once no obelisk exists for his group, so a mistaken break also cancels the rite. nextHeal has no initial value, so on a client that loads the obelisk instead of spawning it, the first check probably comes almost at once, which is the worst moment to trust an empty list. A client that inherits ownership is in much the same position.

What separates the two meanings is whether this owner has already seen the group alive. I keep one counter, emptyLeft, holding how many more empty checks are tolerated. It starts at EmptyLimit, which is 4, drops to 1 as soon as a living brother is counted, and returns to 4 whenever this client is not the owner. Merely pushing nextHeal back at load would be simpler, but it would delay healing too and would not help a client that takes over later. Requiring several empty checks in every case would leave the obelisk standing needlessly after a real defeat. Nothing new goes into the ZDO, because what a client has loaded is local knowledge.

Take an owner that has just loaded the obelisk and finds 0 brothers at its first check, then 2 at the next. Today alive == 0 holds at the first check and the obelisk breaks. With the counter, emptyLeft goes from 4 to 3, nothing breaks, and the second check sets it to 1. If both brothers then die, the following check takes it from 1 to 0 and the obelisk breaks without stagger, on the same check as today. If nobody ever appears, the fourth empty check breaks it, about nine seconds after the first, since checks are three seconds apart. That delay for an orphaned obelisk is the one visible cost.

A test should pin down those sequences: 0 then 2 keeps the obelisk, 2 then 0 breaks it at once, and four zeros in a row break it on the fourth. It should also cover ownership lost and regained, where the allowance has to be full again even though the group was seen before. One limit remains: if the brothers unload on a client that has seen them and stays owner, the next check still breaks the obelisk, as it does now. Telling that apart from death would need knowledge from outside Brother.Active, so I leave it alone.

@@ -66,6 +66,15 @@
         private float flash;
         private bool built;
 
+        /// <summary>
+        /// How many more checks in a row may find no living brother before the obelisk breaks. An
+        /// owner that has not seen the group yet allows EmptyLimit of them, three seconds apart,
+        /// because the brothers may still be loading; once it has seen one alive, the next empty
+        /// check is enough.
+        /// </summary>
+        private const int EmptyLimit = 4;
+        private int emptyLeft = EmptyLimit;
+
         private sealed class Glow
         {
             internal Material Mat;
@@ -455,6 +464,9 @@
             // Healing and the check for a lost group run only on the owner.
             if (nview == null || !nview.IsValid() || !nview.IsOwner())
             {
+                // A client that takes the obelisk over later starts with the full allowance, since
+                // its own list of brothers may be empty at that moment.
+                emptyLeft = EmptyLimit;
                 return;
             }
 
@@ -487,9 +499,18 @@
                 }
             }
 
-            // With no living brother of its group in Brother.Active on this client, the obelisk
-            // breaks on this tick without stagger.
-            if (alive == 0)
+            // The group is here, so from now on an empty check means that it is lost.
+            if (alive > 0)
+            {
+                emptyLeft = 1;
+                return;
+            }
+
+            // No living brother of the group is in Brother.Active on this client. That is either a
+            // dead group or one that has not loaded yet, so the obelisk breaks, without stagger,
+            // only when the allowance is used up.
+            emptyLeft--;
+            if (emptyLeft <= 0)
             {
                 Break(false);
             }
